The image message can only produce a JSON send body for a single recipient. To push the same image to several followers, a caller has to build one body per open id and send them one at a time, or assemble the JSON by hand. Hand-built JSON loses the escaping the class already does. The message should also be able to produce one send body that addresses a whole list of open ids in the order given. It should reject an empty list or a blank id, and the existing single-recipient output must stay exactly the same.

Today `ToJsonText(string toOpenId)` builds its body in one concatenation. It writes the single-quoted skeleton `{ 'touser':'…','msgtype':'image','image': {'media_id':'…','picurl':'…'}}` and runs each value through `jsonEscape`. Then it turns every single quote into a double quote with `Replace('\'', '"')`. That trick is safe only because `jsonEscape` rewrites any apostrophe inside a value as `\u0027`, so no raw quote from user data reaches the swap. The header comment says plainly that the JSON body goes to one user by open id, and that is the whole of what the class offers.

The gap is a body whose `touser` is a JSON array of open ids. Everything else in that body is the same as in the single-user one. The test code builds `new WxImageMessage { MediaId = "media-1" }.ToJsonText(Platform.Follower)` and posts the result. That call must keep compiling and must keep getting the identical string.

I want to avoid two copies of the image object, so I move the `'image': {...}` fragment into a small private helper. Both send bodies then splice it in. The single-user method still concatenates `"{ 'touser':'" + escaped id + "','msgtype':'image',"`, then the fragment, then `"}"`. Put back together, that is the same string as before, character for character, including the space after the opening brace and the one after `'image':`. I keep the single-quote-then-swap style rather than switching to a different way of writing JSON. The rest of the method is written that way, and the escaping already assumes it.

The new method is an overload of `ToJsonText` that takes `IEnumerable<string>`. I considered a `params string[]` form. But a sequence fits callers who already hold a list of followers, and a string argument still binds to the existing `string` overload. A string is an `IEnumerable<char>`, not an `IEnumerable<string>`, so `ToJsonText(Platform.Follower)` resolves just as it does now. One catch is a literal `null` argument: it would now be ambiguous between the two overloads at compile time. Passing a literal null open id makes no sense, and probably nobody does it.

The overload walks the sequence once. It appends each escaped id wrapped in single quotes and puts a comma between entries, so the order of the ids is exactly the order given. It counts as it goes. A null sequence throws `ArgumentNullException`. A null or empty id throws `ArgumentException` naming `toOpenIds`. A sequence that yields nothing throws `ArgumentException` after the loop, because a body with `"touser":[]` would be sent to nobody. This check differs from the single-user method, which quietly writes an empty `touser` when given null, since `jsonEscape` returns null and the concatenation turns it into nothing. I leave that behaviour alone, because callers may depend on it. For the new method, rejecting bad input early is more useful than producing a body the server will refuse. Duplicates are passed through as given. Removing them would quietly change the recipient list the caller built.

Take a message with MediaId `media-1` and the default empty PicUrl. With the current code, `ToJsonText("u1")` gives `{ "touser":"u1","msgtype":"image","image": {"media_id":"media-1","picurl":""}}`. After the rework it gives exactly the same text. The new overload with the ids `u1` and `u2` gives `{ "touser":["u1","u2"],"msgtype":"image","image": {"media_id":"media-1","picurl":""}}`.

Now an id that contains an apostrophe, such as `o'k`. It becomes `"o\u0027k"` inside the array. The quote swap cannot split that entry, because the only single quotes left in the text are the ones the skeleton puts around each element.

The header comment needs mending. It says the JSON body goes to one user, and that "both" methods read the properties at call time. With three public writers that is no longer true. It should now say that the JSON body can address one open id or a list, and that each form adds PicUrl. `ToXmlText` is untouched, and so are its comments and the constructors. The overload needs `System.Collections.Generic` for `IEnumerable<string>`, so that using directive is added. `StringBuilder` comes from `System.Text`, which is already imported.

A test should pin down four things. First, the single-user output stays byte-identical for a known MediaId and PicUrl. Second, the list output keeps the given order and escapes quotes and backslashes in ids. Third, an empty sequence, a null sequence and a sequence containing an empty string each throw the expected argument exception. Fourth, the existing follower test still posts the body it posts today.

@@ -1,9 +1,10 @@
 /*
- * Image message that can be written back as a passive XML reply or as a JSON body sent to one user
- * by open id. ToXmlText includes only MediaId, while ToJsonText adds PicUrl. Both read the
- * properties at call time, so set them first.
+ * Image message that can be written back as a passive XML reply or as a JSON body sent either to
+ * one user by open id or to a list of open ids at once. ToXmlText includes only MediaId, while both
+ * ToJsonText forms add PicUrl. Each of them reads the properties at call time, so set them first.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TravelWXLib.Models
@@ -48,9 +49,38 @@
                                         this.ToUser, this.FromUser, new DateTimeOffset(this.CreateTime).ToUnixTimeSeconds(), this.MediaId);
         }
 
+        /// <summary>
+        /// Builds the JSON body that sends this image to a single user by open id.
+        /// </summary>
         public string ToJsonText(string toOpenId)
         {
-            string text = "{ 'touser':'" + jsonEscape(toOpenId) + "','msgtype':'image','image': {'media_id':'" + jsonEscape(this.MediaId) + "','picurl':'" + jsonEscape(this.PicUrl) + "'}}";
+            string text = "{ 'touser':'" + jsonEscape(toOpenId) + "','msgtype':'image'," + imageJsonPart() + "}";
+            return text.Replace('\'', '"');
+        }
+
+        /// <summary>
+        /// Builds the JSON body that sends this image to every open id in the list, written as a
+        /// JSON array under touser in the order given. The list must hold at least one open id and
+        /// none of them may be null or empty.
+        /// </summary>
+        public string ToJsonText(IEnumerable<string> toOpenIds)
+        {
+            if (toOpenIds == null)
+                throw new ArgumentNullException("toOpenIds");
+            StringBuilder users = new StringBuilder();
+            int count = 0;
+            foreach (string openId in toOpenIds)
+            {
+                if (string.IsNullOrEmpty(openId))
+                    throw new ArgumentException("Open ids must not be null or empty.", "toOpenIds");
+                if (count > 0)
+                    users.Append(',');
+                users.Append('\'').Append(jsonEscape(openId)).Append('\'');
+                count++;
+            }
+            if (count == 0)
+                throw new ArgumentException("At least one open id is required.", "toOpenIds");
+            string text = "{ 'touser':[" + users.ToString() + "],'msgtype':'image'," + imageJsonPart() + "}";
             return text.Replace('\'', '"');
         }
 
@@ -79,5 +109,12 @@
             }
             return sb.ToString();
         }
+
+        private string imageJsonPart()
+        {
+            // The image object shared by the single-user and list bodies, still in single-quote
+            // form until the caller swaps the quotes.
+            return "'image': {'media_id':'" + jsonEscape(this.MediaId) + "','picurl':'" + jsonEscape(this.PicUrl) + "'}";
+        }
     }
 }
